Once the artwork is placed in AR it can only be dragged along the wall. Its size can never be changed, and a two-finger gesture does nothing. Users want to pinch the placed model larger or smaller, within sensible limits, to judge how it fits the space.

After placement, Update sends every touch to the `_arHavePlacedModel` branch. That branch casts a ray from the first touch onto the "Wall" layer. It acts only when `Input.touchCount == 1` and the phase is Began or Moved. With two fingers down, neither condition holds, so the gesture is silently ignored. The model keeps whatever scale `_arPlacePoint` had in the scene, and nothing else in the flow ever changes that scale.

I will handle a two-finger pinch inside the placed-model branch, before the wall raycast. The pinch should not depend on the fingers hitting the wall. The `touchCount == 1` checks below already keep the pinch apart from the drag. The gesture scales `_arPlacePoint` rather than the Model child. That matters because ChangeArNormal reparents Model with `SetParent(false)`, so the model's own local transform carries over to the normal view. The hand-controlled view therefore stays untouched by an AR pinch. I keep a single running factor relative to a base scale, instead of multiplying the current scale each gesture. Multiplying each time would let repeated pinches grow or shrink the model without bound. The base scale is captured lazily at the first pinch, before anything has been scaled, so it is the original size.

Edge cases matter here. A pinch starts whenever either touch reports Began, or when no start distance is recorded. The recorded distance goes back to zero on any placed-model frame with one touch or more than two. Because of this, a pinch that starts with one finger already down is still picked up. The zero guard also means the code never divides by a zero start distance. The factor is clamped to between 0.5 and 2. The scaled size survives Redo and a round trip to hand mode, because neither touches `_arPlacePoint`'s scale. A test should pin down the clamp and that a second pinch continues from the first.

For example, take an original scale of (1,1,1). Fingers start 200 px apart and spread to 300 px. Today nothing happens. With the new lines the scale becomes (1.5,1.5,1.5). A second pinch from 100 px to 400 px would give 1.5 × 4 = 6, which is clamped to 2, so the scale becomes (2,2,2).

@@ -131,6 +131,11 @@
     /// </summary>
     private Vector3 _modelBeginPosition;
     private Vector3 _fingerBeginPosition;
+    // A two-finger pinch scales the placed model between half and double its original size.
+    private Vector3 _arBaseScale = Vector3.zero;
+    private float _arScaleFactor = 1f;
+    private float _pinchBeginFactor = 1f;
+    private float _pinchBeginDistance = 0f;
     // Update is called once per frame
     void Update()
     {
@@ -217,6 +222,27 @@
             {
                 if (_arHavePlacedModel)
                 {
+                    if (Input.touchCount == 2)
+                    {
+                        Touch touchA = Input.GetTouch(0);
+                        Touch touchB = Input.GetTouch(1);
+                        float distance = Vector2.Distance(touchA.position, touchB.position);
+                        if (_pinchBeginDistance <= 0f || touchA.phase == TouchPhase.Began || touchB.phase == TouchPhase.Began)
+                        {
+                            if (_arBaseScale == Vector3.zero)
+                                _arBaseScale = _arPlacePoint.transform.localScale;
+                            _pinchBeginFactor = _arScaleFactor;
+                            _pinchBeginDistance = distance;
+                        }
+                        else
+                        {
+                            _arScaleFactor = Mathf.Clamp(_pinchBeginFactor * distance / _pinchBeginDistance, 0.5f, 2f);
+                            _arPlacePoint.transform.localScale = _arBaseScale * _arScaleFactor;
+                        }
+                        return;
+                    }
+                    _pinchBeginDistance = 0f;
+
                     Ray ray = _arCamera.ScreenPointToRay(touchPosition);
                     RaycastHit hitPlane;
                     if (Physics.Raycast(ray, out hitPlane, Mathf.Infinity, LayerMask.GetMask("Wall")))
